When an element is found but not shown, the explanation often says too little to act on. "Part of it is outside the panel" or "outside the view of its scroll view" gives two boxes but not which edge is crossed or by how much. An element that has not been laid out yet is reported as outside the panel with a box of NaNs. A covered element gets a count and one name, but not which part of it is hidden or whether the cover lies on another panel. Each message should state the actual cause plainly.

WhyNotShown returns a sentence that the shot steps report when a listed element cannot be seen. The caller first scrolls the element into view, then asks WhyNotShown with the panels drawn above it. The string is meant for a person reading a failed step, so it has to say what to fix without a debugger. Today the checks are right, but three of the four messages leave the reader to work out the real cause.

The first weak spot is layout. The method reads element.worldBound and the panel root's worldBound, then calls Inside. If the element has not been through a layout pass, its worldBound holds NaN. Every comparison with NaN is false, so Inside returns false and the method says "part of it is outside the panel: its box is NaN,NaN to NaN,NaN, the panel ...". That is a false cause. The element is not outside anything. It has no position yet. The same happens if the panel root itself has no layout. I want two checks that run before Inside and say which of the two has not been laid out. A small Laid helper will test the four components of the rect for NaN. The element gets "it has not been laid out yet, so it has no box". The panel gets "its panel has not been laid out yet". The element is checked first because that is the more common case during the first frame after building UI.

The second weak spot is the two "outside" messages. They print both boxes rounded to whole pixels and stop. To tell a right-edge overflow of 20px from a layout far off to the left, the reader has to subtract four pairs of numbers by hand. The check behind the message is Inside, which allows Slack (1px) on each side. The explanation should use the same rule. I plan an Overflow helper that tests each edge with exactly the conditions Inside uses, negated: box.xMin < clip.xMin - Slack, box.xMax > clip.xMax + Slack, and the same for y. For each edge that fails, it records how far past it the box goes, measured from the clip edge itself rather than from the slack bound. Because Inside just returned false, at least one edge fails, so the suffix is never empty where I append it. That is why I append it unconditionally to both messages.

Take a box from 1000,10 to 1100,40 on a panel from 0,0 to 1080,1920. The current message ends at "the panel 0,0 to 1080,1920". The new one adds " (past the right edge by 20px)".

For a scroll case, take a box from 10,280 to 110,320 in a view from 0,0 to 200,300 scrolled to 240. The current text ends "scrolled to 240". The new text ends "scrolled to 240 (past the bottom edge by 20px)".

The amount uses "{0:0.#}", so a half-pixel overflow such as 3.5 shows as 3.5 rather than being rounded to a misleading 4 or 3.

There is one case where the edges alone still mislead: a box larger than its clip. It sticks out on at least one side, and no scroll can fix that. ScrollIntoView will already have tried, so the reader should not go looking for a scroll bug. Overflow therefore also compares sizes. If the width exceeds the clip's width by more than twice Slack, it adds "it is Npx wide where Mpx fit", and likewise for height. That margin matches the slack allowed on the two sides. Anything wider than that must fail Inside on at least one edge, so the size note never appears without an edge in front of it. It is joined after a semicolon inside the same parentheses.

In the scroll-view loop I also read contentViewport.worldBound once into a local instead of twice. That same rect then feeds the check, the printed box and the overflow. Inside the failing branch I add one more case: a viewport with zero or negative width or height. Such a view shows nothing whatever the offset, so "its scroll view X has an empty view" is the true cause. The overflow figures would only be noise there. I considered checking this before Inside for every view, but a tiny element can still pass Inside against an empty viewport because of the slack. Changing which elements are reported at all is not the goal, so the check stays inside the branch that already reports.

The third weak spot is the covered message: "4 of its 9 points are covered, the first by X". The count says how buried the element is, but not where. The top row hidden behind a header needs a different fix than the right column under a side panel. Grid yields its nine points row by row, top to bottom, left to right within each row. I add a GridNames array in exactly that order: top left, top, top right, left, center, right, bottom left, bottom, bottom right. A counter in the foreach gives the index of the current point, and each covered point adds its name to a list. The message then reads, for example, "3 of its 9 points are covered (top right, right, bottom right), the first by Tooltip". When all nine are covered, listing nine names is clutter, so the parenthesis says "all of it".

The cover can come from the element's own panel, where DrawsOver decides order, or from one of the drawnOver panels, where anything below the root's direct children counts. Those two need different fixes: reorder siblings, or close or move an overlay. So I record whether the own-panel pick found the cover. That pick result is saved as a flag right after it is made. The other-panel loop starts with "if (over != null) break", so a non-null result at that moment means the own panel supplied it. For the first covered point only, the message adds " on another panel drawn over this one" when the cover came from elsewhere. I do not name the other panel's root. Root names are likely generic, and the caller passes the panels it knows to be above, so "another panel" is as specific as the method can honestly be.

Nothing else about the result changes. Null still means nothing found. The checks keep their order, and the messages that were already right keep their wording, with the new text only added after them or in front of the comma. Only the NaN cases and the empty viewport change which branch fires, the NaN cases from a wrong "outside the panel" to the layout message. That is the point of the task. ScrollIntoView, Draws, DrawsAt, DrawsOver, Inside and Grid keep their signatures and results, so the call in the shot steps compiles and gets the same kinds of strings. The header comment describes the order of checks, so it needs the layout step and the new details. So does the doc comment on WhyNotShown. The comment on the covered return also has to mention the listed points and the other-panel note.

A test should pin down these cases. An element never laid out gets the layout message, not the panel one. A box 0.5px past an edge still returns no overflow message, because Inside accepts it. A box 20px past the right edge gets "past the right edge by 20px". A box wider than its viewport gets both edges and the size note. A zero-height viewport gets the empty-view message. A sibling added later that covers the right third gets the three right-hand names in row order. A cover found only on a drawnOver panel gets the other-panel note, and one on the own panel does not.

@@ -1,9 +1,11 @@
 /*
  * Scrolls an element into view through each enclosing ScrollView, then explains why it might still
- * not be seen. WhyNotShown runs its checks in order: the element has a panel, it lies inside the
- * panel, and it lies inside each ancestor scroll viewport. It then samples the nine Grid points of
- * the element's box and picks what lies under each point on its own panel and on the other given
- * panels. DrawsOver, DrawsAt and Draws decide whether a picked element really paints over it. Any
+ * not be seen. WhyNotShown runs its checks in order: the element has a panel, it and its panel have
+ * been laid out, it lies inside the panel, and it lies inside each ancestor scroll viewport; the
+ * messages for the last two name the edges it sticks out past and by how much. It then samples the
+ * nine Grid points of the element's box and picks what lies under each point on its own panel and
+ * on the other given panels, naming the covered points and whether the first cover is on another
+ * panel. DrawsOver, DrawsAt and Draws decide whether a picked element really paints over it. Any
  * opacity under 0.05 on the element or any ancestor counts as drawing nothing.
  */
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             return scrolled.Count == 0 ? "" : " (scrolled " + string.Join(", ", scrolled) + ")";
         }
 
-        /// What stops an element from being seen: off the panel, outside a
-        /// scroll view's view, or covered by something drawn over it. Null
-        /// when none of those happens.
+        /// What stops an element from being seen: not laid out yet, off the
+        /// panel, outside a scroll view's view, or covered by something drawn
+        /// over it. Null when none of those happens.
         public static string WhyNotShown(VisualElement element, IEnumerable<IPanel> drawnOver)
         {
             // A null element also gets this answer.
@@ -57,19 +59,36 @@
             }
             Rect box = element.worldBound;
             Rect panel = element.panel.visualTree.worldBound;
+            // Before the first layout pass the box holds NaN, and every comparison with NaN fails,
+            // so the checks below would wrongly call the element outside the panel.
+            if (!Laid(box))
+            {
+                return "it has not been laid out yet, so it has no box";
+            }
+            if (!Laid(panel))
+            {
+                return "its panel has not been laid out yet";
+            }
             // Inside allows one pixel of slack, so rounding at the panel's edge is not reported as
             // being outside.
             if (!Inside(box, panel))
             {
-                return "part of it is outside the panel: its box is " + Box(box) + ", the panel " + Box(panel);
+                return "part of it is outside the panel: its box is " + Box(box) + ", the panel " + Box(panel) + Overflow(box, panel);
             }
             // Every enclosing scroll view is checked, innermost first, against the box read above.
             // The first viewport that does not hold the box decides the message.
             for (ScrollView view = element.GetFirstAncestorOfType<ScrollView>(); view != null; view = view.GetFirstAncestorOfType<ScrollView>())
             {
-                if (!Inside(box, view.contentViewport.worldBound))
-                {
-                    return "part of it is outside the view of its scroll view " + ShotRecord.ElementName(view) + ", after the scroll: its box is " + Box(box) + ", the view " + Box(view.contentViewport.worldBound) + ", scrolled to " + Point(view.scrollOffset);
+                Rect viewport = view.contentViewport.worldBound;
+                if (!Inside(box, viewport))
+                {
+                    // A view with no width or height shows nothing whatever the scroll, so the
+                    // edges crossed would only be noise.
+                    if (viewport.width <= 0f || viewport.height <= 0f)
+                    {
+                        return "its scroll view " + ShotRecord.ElementName(view) + " has an empty view: " + Box(viewport);
+                    }
+                    return "part of it is outside the view of its scroll view " + ShotRecord.ElementName(view) + ", after the scroll: its box is " + Box(box) + ", the view " + Box(viewport) + ", scrolled to " + Point(view.scrollOffset) + Overflow(box, viewport);
                 }
             }
             // Nine points over the box, not just the center: a label sitting
@@ -79,15 +98,24 @@
             // One list is reused for every pick, so it is cleared before each PickAll.
             int covered = 0;
             string first = null;
+            // The names of the covered points, and where the first cover was found, so the message
+            // says which part of the element is hidden and on which panel.
+            List<string> hidden = new List<string>();
+            string firstWhere = null;
+            int index = -1;
             List<VisualElement> overlap = new List<VisualElement>();
             foreach (Vector2 point in Grid(box))
             {
+                index++;
                 overlap.Clear();
                 element.panel.PickAll(point, overlap);
                 // DrawsOver rejects the element itself, its ancestors and its descendants, so only
                 // siblings painted later in some shared ancestor count. DrawsAt rejects
                 // transparent or empty hits.
                 VisualElement over = overlap.FirstOrDefault(e => DrawsOver(e, element) && DrawsAt(e, point));
+                // Whether the cover, if any, comes from the element's own panel; the other panels
+                // are only picked when this one found nothing.
+                bool own = over != null;
                 // On every other panel, anything below the root and its
                 // direct children counts as over the element.
                 foreach (IPanel p in other)
@@ -104,14 +132,22 @@
                 if (over != null)
                 {
                     covered++;
-                    if (first == null) first = ShotRecord.ElementName(over);
+                    hidden.Add(GridNames[index]);
+                    if (first == null)
+                    {
+                        first = ShotRecord.ElementName(over);
+                        firstWhere = own ? "" : " on another panel drawn over this one";
+                    }
                 }
             }
             if (covered != 0)
             {
                 // The named element is the cover of the first covered point in row order, starting
-                // at the top-left third.
-                return string.Format("{0} of its 9 points are covered, the first by {1}", covered, first);
+                // at the top-left third. The covered points are listed in the same order, or as
+                // "all of it" when every point is covered, and the message says when that first
+                // cover lies on another panel.
+                string parts = covered == 9 ? "all of it" : string.Join(", ", hidden);
+                return string.Format("{0} of its 9 points are covered ({1}), the first by {2}{3}", covered, parts, first, firstWhere);
             }
             return null;
         }
@@ -254,6 +290,52 @@
                 && box.xMax <= clip.xMax + Slack && box.yMax <= clip.yMax + Slack;
         }
 
+        /// Whether layout has given the rect real numbers.
+        private static bool Laid(Rect r)
+        {
+            return !float.IsNaN(r.xMin) && !float.IsNaN(r.yMin) && !float.IsNaN(r.width) && !float.IsNaN(r.height);
+        }
+
+        /// The edges of the clip that the box goes past, by the same rule as
+        /// Inside, and how far past each one, as " (past the right edge by
+        /// 20px)"; empty when it goes past none.
+        private static string Overflow(Rect box, Rect clip)
+        {
+            List<string> past = new List<string>();
+            if (box.xMin < clip.xMin - Slack) past.Add(Past("left", clip.xMin - box.xMin));
+            if (box.xMax > clip.xMax + Slack) past.Add(Past("right", box.xMax - clip.xMax));
+            if (box.yMin < clip.yMin - Slack) past.Add(Past("top", clip.yMin - box.yMin));
+            if (box.yMax > clip.yMax + Slack) past.Add(Past("bottom", box.yMax - clip.yMax));
+            if (past.Count == 0)
+            {
+                return "";
+            }
+            // A box larger than the clip cannot be scrolled fully into view, so say so apart from
+            // the edges it crosses.
+            List<string> big = new List<string>();
+            if (box.width > clip.width + 2 * Slack) big.Add(string.Format("{0:0}px wide where {1:0}px fit", box.width, clip.width));
+            if (box.height > clip.height + 2 * Slack) big.Add(string.Format("{0:0}px tall where {1:0}px fit", box.height, clip.height));
+            string text = " (past the " + string.Join(", the ", past);
+            if (big.Count != 0)
+            {
+                text += "; it is " + string.Join(" and ", big);
+            }
+            return text + ")";
+        }
+
+        private static string Past(string edge, float by)
+        {
+            return string.Format("{0} edge by {1:0.#}px", edge, by);
+        }
+
+        /// Names of the Grid points, in the order Grid yields them.
+        private static readonly string[] GridNames =
+        {
+            "top left", "top", "top right",
+            "left", "center", "right",
+            "bottom left", "bottom", "bottom right",
+        };
+
         /// Nine points at the centers of the box's thirds, row by row.
         public static IEnumerable<Vector2> Grid(Rect box)
         {
